A polygon thumb that allows both outline and vertex resizing always shows the vertex handles first, and the outline handles only while Alt is held. Let code that owns a thumb choose the opposite order, so polygons that are mostly scaled as a whole need no held key. The default stays as it is.

When IsExternalResizable and IsVertexResizable are both true, the choice between the two sets of handles rests on isAltPressed alone. Without Alt, m_adorner is Hidden and m_vertexAdorner takes AdornerVisibility; with Alt, the roles swap. Nothing lets an owner say which set should come first. The thumb creator builds its polygon thumbs with both modes on, so every one of them gets this fixed order.

Passing false for vertex resizing is no substitute, because that gives up vertex editing altogether instead of moving it behind Alt. I prefer a settable internal property, false by default, to a third constructor argument: existing constructions stay untouched, and the order can change on a living thumb. Its setter has to call changeVisibleAdorner itself, otherwise the old handles would stay up until something else triggered a refresh.

In the two-mode branch, the outline is shown when the Alt state differs from the new property. Take AdornerVisibility as Visible and no Alt. Today m_adorner is Hidden and m_vertexAdorner is Visible, and with the property left false the comparison gives false, so the result is the same. With the property true it gives true: m_adorner becomes Visible and m_vertexAdorner Hidden. Holding Alt then compares true with true, which brings the vertex handles back. If AdornerVisibility is Hidden, both adorners are Hidden in every combination.

The single-mode branch does not read the property, so a thumb with only one kind of handle ignores it; the property's description should say so, and the comment above the branch has to mention the swap. A test should pin the four combinations of Alt and the property, and that setting the property refreshes the handles at once. Setting it in the middle of a drag probably only takes effect once the gesture ends, which still has to be checked.

@@ -153,6 +153,26 @@
         protected bool IsExternalResizable { get; private set; }
 
         protected bool IsVertexResizable { get; private set; }
+
+        private bool m_isOutlineHandleDefault;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the outline handles are shown without the Alt key
+        /// and the vertex handles with it. Has an effect only when both kinds of resizing are enabled.
+        /// </summary>
+        internal bool IsOutlineHandleDefault
+        {
+            get
+            {
+                return this.m_isOutlineHandleDefault;
+            }
+
+            set
+            {
+                this.m_isOutlineHandleDefault = value;
+                this.changeVisibleAdorner();
+            }
+        }
 
         /// <summary>
         /// Convert the current object to a string representation.
@@ -395,12 +415,14 @@
                     // With both modes enabled, the vertex handles follow AdornerVisibility and the
                     // outline adorner is hidden; while Alt is held it is the other way round. With one
                     // mode, only that adorner follows AdornerVisibility and the other keeps its
-                    // current visibility.
+                    // current visibility. IsOutlineHandleDefault swaps the two roles when both modes
+                    // are enabled.
                     if (this.IsExternalResizable && this.IsVertexResizable)
                     {
                         bool isAltPressed = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-                        this.m_adorner.Visibility = isAltPressed ? this.AdornerVisibility : Visibility.Hidden;
-                        this.m_vertexAdorner.Visibility = isAltPressed ? Visibility.Hidden : this.AdornerVisibility;
+                        bool isOutlineShown = isAltPressed != this.IsOutlineHandleDefault;
+                        this.m_adorner.Visibility = isOutlineShown ? this.AdornerVisibility : Visibility.Hidden;
+                        this.m_vertexAdorner.Visibility = isOutlineShown ? Visibility.Hidden : this.AdornerVisibility;
                     }
                     else
                     {
